The ScoreEvent equality test states that the booster id is ignored, but both records it compares always hold the same booster id. Make the test really cover that claim, for equality and for the hash code, so that a comparison that starts to use the booster id gets caught.

The comment above the equality checks promises that score, time and booster id do not count. The code under it copies `full` into `other` and then changes only `GameScore` and `TimeStamp`, and later `GamePlayID`. The booster id therefore stays the same on both sides. If `Equals` or `GetHashCode` began to use it, these assertions would still pass, so a third of the stated rule is unchecked.

The cause lies partly in `Stored`, which gives every text member one fixed value, its name plus "-v". No caller can ask for a record that differs in a chosen member. I want an optional second argument that names the member to vary. Existing calls such as `Stored(4)` keep their values, because the argument defaults to null and no entry in `names` equals null. The alternative is to set the booster id on `other`, next to the score and time. Going through `Stored` fits better, because the helper already addresses members by their serialized names, and a separate record lets the booster id differ alone. A failure then points straight at that member.

Today `Stored(10)` stores "boosterID-v" under `boosterID`, and there is no way to get anything else. With the new argument, `Stored(10, "boosterID")` stores "boosterID-changed" there, while `gamePlayID` still holds "gamePlayID-v". The record built from it should equal `full` and have the same hash code. If the booster id took part in either method, the new checks should fail, whereas the present ones cannot notice.

One edge case is a misspelt member name, which would silently produce an identical record and make the comparison meaningless. The test should therefore first pin the stored booster value with `GetString`. `needBooster` is a bool and stays true whatever name is passed, so the summary of `Stored` has to say so. The existing score and time checks stay, and the comment about the play id should mention the booster id too.

@@ -50,16 +50,17 @@
 		/// <summary>
 		/// Adds the first members names in the listed order, each valued as its name plus "-v",
 		/// except needBooster, which is true. For example, Stored(4) ends at needBooster, and
-		/// Stored(9) stops just before timestamp.
+		/// Stored(9) stops just before timestamp. The member named by changed, if any, is valued
+		/// as its name plus "-changed" instead. needBooster is true in every case.
 		/// </summary>
-		static SerializationInfo Stored(int members)
+		static SerializationInfo Stored(int members, string changed = null)
 		{
 			var info = new SerializationInfo(typeof(ScoreEvent), new FormatterConverter());
 			string[] names = { "gameName", "quantity", "slots", "needBooster", "characterID", "gameScore", "gamePlayTime", "gamePlayID", "boosterID", "timestamp" };
 			for (int i = 0; i < members; i++)
 			{
 				if (names[i] == "needBooster") info.AddValue(names[i], true);
-				else info.AddValue(names[i], names[i] + "-v");
+				else info.AddValue(names[i], names[i] + (names[i] == changed ? "-changed" : "-v"));
 			}
 			return info;
 		}
@@ -85,11 +86,18 @@
 			Assert.True(full.HasBooster);
 
 			// Equality ignores score, time and booster id, and equal records hash alike.
+			// The booster id is varied on its own first, in the stored data.
+			SerializationInfo stored = Stored(10, "boosterID");
+			Assert.Equal("boosterID-changed", stored.GetString("boosterID"));
+			var otherBooster = new ScoreEvent(stored, default);
+			Assert.True(full.Equals(full, otherBooster));
+			Assert.Equal(full.GetHashCode(full), full.GetHashCode(otherBooster));
+
 			var other = full;
 			other.GameScore = "999";
 			other.TimeStamp = "later";
 			// Equals and GetHashCode take both records as arguments. Changing the play id, unlike
-			// changing the score or time, makes the two records unequal.
+			// changing the score, time or booster id, makes the two records unequal.
 			Assert.True(full.Equals(full, other));
 			Assert.Equal(full.GetHashCode(full), full.GetHashCode(other));
 			other.GamePlayID = "another play";
